Range requests are only half supported. A client that asks for the last part of a file, as in "bytes=-500", is refused with 416 although the file has those bytes. A client that asks for several ranges in one header gets a 206 running from the first start to the end of the file, which is not what it asked for. Both forms are ordinary HTTP and should work: a suffix range returns the tail, and several ranges come back as a standard multipart/byteranges reply with a correct length. Requests for one ordinary range must keep their present replies.

The weakness sits in how the Range header is understood. ParseContentRangeHeader takes everything after the '=' as one range, cuts it at the first '-', converts the left half to a number and tries to read the right half as the end. If the right half does not parse, it silently falls back to the last byte. That fallback is meant for "bytes=500-", but it also swallows every header whose right half contains something this method does not know about.

Two standard forms fall foul of this. In a suffix range the first '-' is at index 0, so the left half is an empty string and Convert.ToInt64 throws a FormatException. HandlePartialDownload catches it and the client is told that the range cannot be satisfied. In a list of ranges the comma lands in the right half, the parse fails, and the reply quietly widens to the end of the file.

Take a 1000-byte file. For "bytes=-500" the present lines throw on the empty start and answer 416; the new lines compute a start of 1000 minus 500 and an end of 999, so the client gets "bytes 500-999/1000" with a length of 500. For "bytes=0-99,200-299" the present lines try to read "99,200-299" as the end, fail, and use 999. The reply is then "bytes 0-999/1000" with all 1000 bytes, where the client asked for 200.

With the new lines that second header produces two parts. If the file's type is text/plain and the boundary is 32 characters long, the first part header takes 98 bytes, the second 101 and the closing delimiter 40, which together with the 200 bytes of content makes a declared length of 439. I want that figure computed from the same bytes that are later written, so one helper builds the part header both for measuring and for sending, and the closing delimiter is built once and kept.

A cheaper answer would be to spot a comma and serve only the first range. That would at least stop the widening, but the client would still have to come back for the rest, and the reply would still not be what it asked for. Refusing lists with 416 would be worse, since the bytes exist. The streaming loop already seeks and counts, so running it once per range is a modest step, and the multipart framing around it is small.

The two long variables for start and end cannot carry a list, so I introduce a small private type with Start, End and Length, both offsets inclusive as they are today. Clamping the end and rejecting bad spans then belong with the parsing, because they apply to each range and no longer to the request as a whole. HandlePartialDownload keeps the unit check and one new question: is anything left to serve?

The rule for what is left needs care. A range whose start is at or past the end of the file is well formed but unsatisfiable, so inside a list it is dropped and the others are served. If nothing remains the answer is 416, which is exactly what a lone range of that kind gets now. A span whose start is greater than its end is malformed and still throws. I test the start against the file length first, because "1500-" on a 1000-byte file gets an end of 999 and would otherwise look malformed and spoil its neighbours.

Suffixes have their own edges. "-5000" on a 1000-byte file should mean the whole file, so the start is held at zero. "-0" gives a start equal to the file length and is dropped, which leads to 416, and any suffix on an empty file ends the same way. I parse the suffix length with NumberStyles.None, so "--5" and a bare "-" go on failing and go on giving 416.

Lists may overlap or arrive out of order. I sort the ranges by start and merge those that overlap or touch, so no byte goes out twice and the file is read in one forward sweep. "bytes=0-99,50-149" becomes the single span 0-149 and is sent as a plain 206 with Content-Range. The price is that parts come back in file order and not in the order requested. That is acceptable, since each part states its own position, but it is a choice a caller could notice.

The headers depend on which case applies. With one span, Content-Range and the content length are set just as they are now. With several, the response as a whole has no Content-Range, because each part carries its own, and the outer content type has to be multipart/byteranges with the boundary. SetHeaders probably assigns the file's own type, so the multipart type must be assigned after that call or it would be overwritten. The file's type moves into the part headers instead.

The call to SetHeaders still passes a length of zero, which by the comment there keeps compression off. That matters even more for a multipart body, whose declared length is the sum of several pieces. The comment speaks of the declared range length, which would no longer be accurate for several ranges, so it has to say content length. The summaries of the two methods and the opening description of the file also speak of one range and need to follow.

Some smaller shifts come with splitting on commas. Each element is trimmed and empty ones are skipped, so "bytes=0-99," now means 0-99, where today the stray comma sends it to the end of the file. White space after a lone end is likewise ignored and no longer triggers the fallback. A list with an element that has no '-' or a non-numeric start gives 416. An end that is not a number still means the last byte, for a lone range and within a list alike.

Nothing changes for the code that constructs this class. The container registration builds FileReferenceServer through its constructor, and the constructor's parameters stay as they are. Everything new is private, and the only extra import is System.Text, for turning the part headers and the closing delimiter into ASCII bytes.

Tests should pin the plain cases first: "bytes=100-" on 1000 bytes gives "bytes 100-999/1000" and 900, "bytes=900-5000" ends at 999, and a start of 1000 gives 416. Then come the suffix cases, including one longer than the file and one of zero. For lists, a test should compare the bytes actually written with the declared content length, check each part's Content-Range and content, and cover an overlapping pair, an unsatisfiable element beside a good one, and a range longer than the read buffer so that the count is seen to restart with each part.

@@ -1,6 +1,7 @@
 /*
  * Serves a static-content reference as an HTTP response from a file on disk. It handles full GET,
- * HEAD, conditional 304 replies and single byte-range requests. ServeReference resolves the media
+ * HEAD, conditional 304 replies and requests for one or more byte ranges. ServeReference
+ * resolves the media
  * type from the extension, reads file metadata through the data-location translator and file
  * system, and fills the recording. It then either hands off to HandlePartialDownload when a Range
  * header is present, or runs the cache check and streams the whole file. Both paths use SetHeaders
@@ -16,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Exceptions;
 using Garvovex.Sense.Common.Logging;
@@ -50,6 +52,16 @@
         /// </summary>
         private const int STREAM_BUFFER_SIZE = 5 * 1024;
 
+        /// <summary>
+        /// A span of the file to serve; both offsets are inclusive.
+        /// </summary>
+        private sealed class ByteRange
+        {
+            public long Start { get; set; }
+            public long End { get; set; }
+            public long Length => End - Start + 1;
+        }
+
         public FileReferenceServer(
             ITypeResolver typeResolver,
             ICacheControlHandler cacheControlHandler,
@@ -283,39 +295,28 @@
         }
 
         /// <summary>
-        /// Serves one byte range: it validates the parsed range, clamps its end, writes 206 with
-        /// Content-Range and the range length, then copies exactly that span. Any parse or
-        /// validation failure becomes a 416 reply and returns true.
+        /// Serves the requested byte ranges with status 206. A single span is sent as is, with
+        /// Content-Range and its length; several become one multipart/byteranges body. A parse
+        /// failure, or no satisfiable range at all, becomes a 416 reply and returns true.
         /// </summary>
         private bool HandlePartialDownload(IHttpListenerRequestWrapper httpRequest, IHttpListenerResponseWrapper httpResponse, long fileLength, IFileInformation resource, ResourceType resourceType, IStaticContentReferenceBase reference)
         {
-            long rangeStart;
-            long rangeEnd;
+            List<ByteRange> ranges;
 
             try
             {
                 string unit;
-                ParseContentRangeHeader(httpRequest.Headers["Range"], fileLength, out unit, out rangeStart, out rangeEnd);
+                ParseContentRangeHeader(httpRequest.Headers["Range"], fileLength, out unit, out ranges);
                 // Only the bytes unit is accepted, compared case-insensitively; the bare throws
                 // here only jump to the 416 handler.
                 if (!unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception();
                 }
-                if (rangeStart > rangeEnd)
+                // None of the ranges lies inside the file, e.g. start 1000 on a 1000-byte file.
+                if (ranges.Count == 0)
                 {
                     throw new Exception();
-                }
-                // A start at or past the end cannot be satisfied, e.g. start 1000 on a 1000-byte
-                // file.
-                if(rangeStart >= fileLength)
-                {
-                    throw new Exception();
-                }
-                // For example, "bytes=900-5000" on a 1000-byte file becomes 900-999.
-                if (rangeEnd >= fileLength) //If the client asks for more than is there, then just serve the end.
-                {
-                    rangeEnd = fileLength - 1;
                 }
             }
             catch (Exception)
@@ -325,16 +326,35 @@
                 return true;
             }
             
-            // For "bytes=100-" on a 1000-byte file this yields "bytes 100-999/1000" and a length
-            // of 900.
-            httpResponse.Headers["Content-Range"] = FormattableString.Invariant($"{"bytes"} {rangeStart}-{rangeEnd}/{fileLength}");
-            httpResponse.ContentLength64 = rangeEnd - rangeStart + 1;
+            // Both stay null unless the reply is multipart.
+            string boundary = null;
+            byte[] closingDelimiter = null;
+            if (ranges.Count == 1)
+            {
+                // For "bytes=100-" on a 1000-byte file this yields "bytes 100-999/1000" and a length
+                // of 900.
+                httpResponse.Headers["Content-Range"] = FormattableString.Invariant($"{"bytes"} {ranges[0].Start}-{ranges[0].End}/{fileLength}");
+                httpResponse.ContentLength64 = ranges[0].Length;
+            }
+            else
+            {
+                // Each part states its own Content-Range, so the response itself has none.
+                boundary = Guid.NewGuid().ToString("N");
+                closingDelimiter = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                httpResponse.ContentLength64 = closingDelimiter.Length
+                    + ranges.Sum(part => GetPartHeader(part, boundary, resourceType.ContentType, fileLength).Length + part.Length);
+            }
             httpResponse.StatusCode = 206; //PARTIAL_CONTENT
             
             string contentCoding;
             // A length of zero keeps SetHeaders from choosing compression, so the body matches the
-            // declared range length.
+            // declared content length.
             SetHeaders(reference, resourceType, 0L, httpRequest, httpResponse, out contentCoding);
+            if (boundary != null)
+            {
+                // Replaces the file's own content type, which moves into the part headers.
+                httpResponse.ContentType = "multipart/byteranges; boundary=" + boundary;
+            }
             if (httpRequest.HttpMethod.Equals("GET"))
             {
                 var buffer = new byte[STREAM_BUFFER_SIZE];
@@ -342,18 +362,32 @@
                 using (Stream resourceStream = _resourceStreamFactory.GetResourceStream(reference, httpRequest, resource))
                 using (Stream responseStream = GetResponseStream(contentCoding, httpResponse.OutputStream))
                 {
-                    int bytesRead;
-                    long bytesWrote = 0;
-
-                    // The resource stream must support seeking to the range start.
-                    resourceStream.Seek(rangeStart, SeekOrigin.Begin);
-                    // Each read asks for at most the bytes still owed. For range 0-9999 with the
-                    // 5120-byte buffer, reads request 5120, then 4880, then 0, which ends the
-                    // loop; a stream that ends early also ends it.
-                    while ((bytesRead = resourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, (rangeEnd - rangeStart) - bytesWrote + 1))) > 0)
+                    foreach (ByteRange range in ranges)
                     {
-                        responseStream.Write(buffer, 0, bytesRead);
-                        bytesWrote += bytesRead;
+                        if (boundary != null)
+                        {
+                            byte[] partHeader = GetPartHeader(range, boundary, resourceType.ContentType, fileLength);
+                            responseStream.Write(partHeader, 0, partHeader.Length);
+                        }
+
+                        int bytesRead;
+                        long bytesWrote = 0;
+
+                        // The resource stream must support seeking to the range start.
+                        resourceStream.Seek(range.Start, SeekOrigin.Begin);
+                        // Each read asks for at most the bytes still owed. For range 0-9999 with the
+                        // 5120-byte buffer, reads request 5120, then 4880, then 0, which ends the
+                        // loop; a stream that ends early also ends it.
+                        while ((bytesRead = resourceStream.Read(buffer, 0, (int)Math.Min(buffer.Length, range.Length - bytesWrote))) > 0)
+                        {
+                            responseStream.Write(buffer, 0, bytesRead);
+                            bytesWrote += bytesRead;
+                        }
+                    }
+
+                    if (closingDelimiter != null)
+                    {
+                        responseStream.Write(closingDelimiter, 0, closingDelimiter.Length);
                     }
                 }
                 return true;
@@ -370,23 +404,71 @@
         }
 
         /// <summary>
-        /// Splits "unit=start-end" on '=' and then at the first '-'. The start must parse, while an
-        /// end that does not parse, as in "bytes=500-", becomes the last byte. A header with no
-        /// '=', no '-' or a non-numeric start throws, which the caller turns into 416.
-        /// </summary>
-        private static void ParseContentRangeHeader(string header, long fileLength, out string rangeUnit, out long rangeStart, out long rangeEnd)
+        /// Splits "unit=range,range" on '=' and ',' and each range at its first '-'. An end that
+        /// does not parse, as in "bytes=500-", becomes the last byte. Ranges starting past the file
+        /// are left out; the rest are returned in file order, merged where they overlap or touch.
+        /// A header with no '=' or with a malformed range throws, which the caller turns into 416.
+        /// </summary>
+        private static void ParseContentRangeHeader(string header, long fileLength, out string rangeUnit, out List<ByteRange> ranges)
         {
             var rangeParts = header.Split('=');
             rangeUnit = rangeParts[0].Trim();
 
-            var separatorIndex = rangeParts[1].IndexOf('-');
-            var rangeAsArr = new[] { rangeParts[1].Substring(0, separatorIndex), rangeParts[1].Substring(separatorIndex + 1) };
-            rangeStart = Convert.ToInt64(rangeAsArr[0], CultureInfo.InvariantCulture);
-
-            if (!Int64.TryParse(rangeAsArr[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rangeEnd))
-            {
-                rangeEnd = fileLength-1;
-            }
+            var requested = new List<ByteRange>();
+            foreach (string rangeSpec in rangeParts[1].Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                long rangeStart;
+                long rangeEnd;
+                var separatorIndex = rangeSpec.IndexOf('-');
+                var rangeAsArr = new[] { rangeSpec.Substring(0, separatorIndex), rangeSpec.Substring(separatorIndex + 1) };
+                if (separatorIndex == 0)
+                {
+                    // "-500" asks for the last 500 bytes, or the whole file when it is shorter.
+                    rangeStart = Math.Max(0L, fileLength - Int64.Parse(rangeAsArr[1], NumberStyles.None, CultureInfo.InvariantCulture));
+                    rangeEnd = fileLength - 1;
+                }
+                else
+                {
+                    rangeStart = Convert.ToInt64(rangeAsArr[0], CultureInfo.InvariantCulture);
+                    if (!Int64.TryParse(rangeAsArr[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rangeEnd))
+                    {
+                        rangeEnd = fileLength - 1;
+                    }
+                }
+
+                // Checked first, so that "1500-" on a 1000-byte file is skipped, not malformed.
+                if (rangeStart >= fileLength)
+                {
+                    continue;
+                }
+                if (rangeStart > rangeEnd)
+                {
+                    throw new Exception();
+                }
+                // For example, "900-5000" on a 1000-byte file becomes 900-999.
+                requested.Add(new ByteRange { Start = rangeStart, End = Math.Min(rangeEnd, fileLength - 1) });
+            }
+
+            ranges = new List<ByteRange>();
+            foreach (ByteRange range in requested.OrderBy(item => item.Start))
+            {
+                ByteRange previous = ranges.LastOrDefault();
+                if (previous != null && range.Start <= previous.End + 1)
+                {
+                    previous.End = Math.Max(previous.End, range.End);
+                    continue;
+                }
+                ranges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delimiter and headers that precede one part of a multipart/byteranges body.
+        /// </summary>
+        private static byte[] GetPartHeader(ByteRange range, string boundary, string contentType, long fileLength)
+        {
+            return Encoding.ASCII.GetBytes(FormattableString.Invariant(
+                $"\r\n--{boundary}\r\nContent-Type: {contentType}\r\nContent-Range: bytes {range.Start}-{range.End}/{fileLength}\r\n\r\n"));
         }
 
         /// <summary>
